When a scene helper in the test driver does not get what it expects, the failure is hard to read. An unknown port title fails with a bare "Sequence contains no matching element". A missing controller, port screen or generator comes back as null and only shows up later as a NullReferenceException. The helpers should fail at the point where things went wrong, saying what was missing and what was being done.

`Sail`, `Continue`, `EnterPort` and `Ship` rely on `Find<T>()`, which wraps `FindObjectOfType` and returns null when nothing of that type exists. `Sail` and `Continue` return `Find<Controller>()`, `EnterPort` returns `Find<ControllerPort>()`, and `Ship` casts `Find<Generator>().ships[kind]` straight away. If the level did not load, or the ship did not reach the harbour in the 0.2 seconds given, the test gets null. It then fails a line or two later with a NullReferenceException, for example at `controller.ship` or on the port screen. The stack trace points into the test instead of at the step that went wrong. `Port(title)` has the opposite problem. `First` throws an InvalidOperationException that does not say which title was asked for or which ports exist. Tests pass titles like "Tortuga" and "Port Royal" as literals, so a typo or a renamed port is a likely mistake.

I do not want to make `Find<T>` itself assert. It is public, and a test may probably use it to check that something is absent, so its null result has to stay. Instead I add a small helper next to it that calls `Find<T>` and asserts with xunit's `Assert.True`, the same way `Tap` already reports "no button". The message names the type and the step, for example "no ControllerPort after sailing into Tortuga". The scene helpers and `Ship` switch to this helper. `Port` keeps its signature but uses `FirstOrDefault` and asserts with the asked title and a comma-joined list of the titles that are present. I build that list with `ToArray` before `string.Join` so it works on the older runtime. The comparison `found != null` goes through UnityEngine.Object's overloaded operator because T is constrained to it, so destroyed objects count as missing, as they would in the game.

Here is what changes for callers. A successful call returns exactly the same object as before. Only the failure path changes: it now raises an xunit assertion failure instead of an InvalidOperationException or a later NullReferenceException. Tests that use these helpers only on the happy path keep working. `EnterPort` calls `Port(title)` only after the 10.5 seconds of running, so an unknown title now fails there with the port list, after those seconds are spent but before the port screen is checked.

Take `Play.Port("Havana")` as an example. Today it throws "Sequence contains no matching element". With the change it fails with "no port Havana among" followed by the titles in the scene, which probably include Port Royal and Tortuga. If `EnterPort(controller, "Tortuga")` does not open the port screen in time, today it returns null and the test breaks on first use. Now it fails with "no ControllerPort after sailing into Tortuga".

A test should check that an unknown title in `Port` fails with a message containing that title. I leave the comments on `Sail`, `Continue` and `EnterPort` alone, because they describe the outcome and are still true.

@@ -26,7 +26,7 @@
 		Game.Instance.slot = 1;
 		Host.LoadLevel(1);
 		Host.Run(0.2f);
-		return Find<Controller>();
+		return Expect<Controller>("starting a new game in slot 1");
 	}
 
 	/// <summary>A game saved by the game itself after setup, then loaded again: exploring, no first battle.</summary>
@@ -37,7 +37,7 @@
 		controller.Save(Port("Port Royal"));
 		Host.LoadLevel(1);
 		Host.Run(0.2f);
-		return Find<Controller>();
+		return Expect<Controller>("loading the saved game");
 	}
 
 	/// <summary>Sails into a harbour once the ship takes ports again, and shows the port screen.</summary>
@@ -46,12 +46,14 @@
 		Host.Run(10.5f);
 		controller.ship.transform.position = Port(title).transform.position;
 		Host.Run(0.2f);
-		return Find<ControllerPort>();
+		return Expect<ControllerPort>("sailing into " + title);
 	}
 
 	public static Port Port(string title)
 	{
-		return All<Port>().First(p => p.title == title);
+		Port port = All<Port>().FirstOrDefault(p => p.title == title);
+		Assert.True(port != null, "no port " + title + " among " + string.Join(", ", All<Port>().Select(p => p.title).ToArray()));
+		return port;
 	}
 
 	public static void Tap(string name)
@@ -76,6 +78,14 @@
 		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 	}
 
+	/// <summary>The object of the type, failing the test with what was being done when there is none.</summary>
+	public static T Expect<T>(string doing) where T : UnityEngine.Object
+	{
+		T found = Find<T>();
+		Assert.True(found != null, "no " + typeof(T).Name + " after " + doing);
+		return found;
+	}
+
 	public static T[] All<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
@@ -84,7 +94,7 @@
 	/// <summary>A ship from the generator's prefabs, placed and left still unless it is set moving.</summary>
 	public static Ship Ship(int kind, Vector3 position, int group)
 	{
-		Ship ship = (Ship)UnityEngine.Object.Instantiate(Find<Generator>().ships[kind], position, Quaternion.identity);
+		Ship ship = (Ship)UnityEngine.Object.Instantiate(Expect<Generator>("loading the level, to place a ship").ships[kind], position, Quaternion.identity);
 		ship.group = group;
 		return ship;
 	}
